The account search on the no-movement report only finds text typed as one unbroken run in either the code or the title, and its case handling depends on the device culture, so "yildiz 120" misses "Yıldız" under code 120. Make the search accept several words in any order across both fields and ignore case and Turkish letter differences. Accounts whose code starts with the text should come first, then titles starting with it, then the rest in loaded order. While filtered, show matched and total counts in the subtitle. Spaces around the text should not count toward the two-character minimum.

The search handler takes the text of the search box, upper-cases it with ToUpper and keeps an account when either cari_kodu or cari_unvan1, upper-cased the same way, contains that whole text. That is one contiguous substring tested against one field at a time. A user who remembers part of the title and part of the code cannot combine them, and neither can one who remembers two words of the title that are not adjacent.

The second weakness is the case conversion. ToUpper without an argument follows the current culture. Under Turkish rules a dotted i becomes İ and a dotless ı becomes I, so somebody typing "yildiz" on a plain keyboard searches for "YİLDİZ" and misses a title that upper-cases to "YILDIZ". Under other cultures different pairs fail. Letters such as ş and ğ never match s and g in any culture. Account titles here are very probably Turkish, so this affects ordinary searches.

Take an account with code "120.01.005" and title "Yıldız Gıda", and the text "yildiz 120". With Turkish culture the present lines look for "YİLDİZ 120" in "120.01.005" and then in "YILDIZ GIDA", find it in neither, and drop the account. With the new lines the text becomes "YILDIZ 120", which splits into "YILDIZ" and "120". The first word is in the folded title, the second is in the code, and the account stays.

I do the folding in one place, AramaMetni, and apply it to both the typed text and the stored fields, because a comparison is only sound when both sides go through the same conversion. It uses char.ToUpperInvariant and then maps a short row of Turkish letters to their plain Latin counterparts. The result no longer depends on the device language. Each character becomes exactly one character, so the length check on the folded text still counts what the user typed.

Unicode decomposition followed by dropping the combining marks would be the more general route. I decide against it because the dotless ı has no decomposition and needs its own rule anyway, and because string normalization throws on malformed text. One badly cut title in local data could then stop the whole report from opening. A fixed table of ten letters is easy to read and cannot fail that way.

Folding every account on every keystroke would repeat the same work for data that changes only on a load. RaporOlustur already has the point where the freshly loaded list becomes the full list, so that is where AramaHazirla prepares a search form of each account. The prepared records are always replaced together with the list they describe, which means a reload cannot leave the search looking at old accounts.

Moving that work to load time brings one risk. At present a missing title can only fail while somebody is searching, because the fields are upper-cased inside the handler. If preparation failed on it, the page itself would not open. AramaMetni therefore returns an empty text for null, so such an account loads normally and can still be found by its code. The preparation step also accepts a null list, since the handler already allows for _listitems_hepsi being null.

Matching requires every word to be present, each in the code or in the title. Requiring only one of them would make the result grow as the user types more, which is the opposite of what a narrowing search should do. The rule also keeps what is found today: if the whole text occurs in a field, each of its words occurs there as well. The new results contain the old ones and add to them.

Because more accounts can match, order matters more than before. The present loop leaves matches in loaded order, so for "120" an account coded "320.120" that loads earlier stands above "120.01". The new ranking gives 0 to a code that starts with the text, 1 to a title that starts with it and 2 to everything else. "120.01" gets 0 and "320.120" gets 2, so they swap. OrderBy is stable, so accounts of equal rank keep their loaded order.

The ranking forces a change in how the full list is restored. Below two characters, the handler currently rebinds only if the displayed count differs from the full count. That is harmless while a filter never reorders. With ranking, a search that matches both of two accounts can show them swapped, and on deleting back to one character 2 equals 2, so the swapped order would stay. I compare the list references instead: the displayed list is unfiltered exactly when it is the same object as the full one.

That same reference test decides the subtitle. While the lists are the same object, the subtitle is the company and user text the constructor builds today, so a page opened without a search looks unchanged. When they differ, the two counts follow that text, for example " - 4 / 20". This also explains an empty result: "0 / 20" says that accounts exist and none matches. I use digits only, so no new translated text is needed. The update sits in EkranGuncelle because that is where the displayed list is bound, and it treats a null displayed list as unfiltered.

The two-character minimum stays, but I trim the folded text before measuring it. Today a space followed by one letter counts as two characters and starts a search, and two spaces look for a double space inside a title. With words as the unit those inputs carry one letter or nothing, so they now give the full list. The trimmed text also keeps a trailing space from spoiling the "starts with" ranking while the user is about to type a second word.

For callers little moves. The main page creates this page with a parameterless constructor, and so does a test that opens it; that constructor keeps its form. RaporOlustur and EkranGuncelle keep their signatures too. Every new member is private. The comments that describe single-substring matching and the count comparison would become false, so they are rewritten with the behaviour.

Tests should pin down the "yildiz 120" case with the device culture set to Turkish and then to another one, with the same result in both. They should check that "120" puts "120.01" before "320.120", and that shortening the text to one character restores the loaded order even when every account had matched. An account without a title should load and be found by code, and the subtitle should carry counts only while a filter is active. Whether the navigation bar redraws its subtitle when it is set again after opening still has to be checked on a device, though it probably does.

@@ -1,9 +1,11 @@
 /*
  * Lists current accounts with no movements, read from local SQLite for the CariPersonelKodu
- * parameter. The list can be filtered by code or by the first title line. A search needs at least
- * two characters; shorter text restores the full list. The update button runs Guncelleme, then
- * clears the search and reloads. The Popup field lets the back button close an open popup before
- * leaving the page.
+ * parameter. The list can be searched by words, each of which may be in the code or in the first
+ * title line; case and Turkish letter differences are ignored. The closest matches come first and
+ * the subtitle shows the matched and total counts. A search needs at least two characters, not
+ * counting spaces around the text; shorter text restores the full list. The update button runs
+ * Guncelleme, then clears the search and reloads. The Popup field lets the back button close an
+ * open popup before leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,33 @@
     {
         /// <summary>
         /// _listitems_hepsi keeps the last loaded result; _listitems is the displayed list, which
-        /// is either that same list or a filtered copy.
+        /// is either that same list or a copy filtered and ordered by the search.
+        /// _arama_kayitlari holds the search form of every account in _listitems_hepsi, in the
+        /// same order.
         /// </summary>
         List<RaporHareketsizCariler> _listitems_hepsi = null;
         List<RaporHareketsizCariler> _listitems = null;
+        List<AramaKaydi> _arama_kayitlari = new List<AramaKaydi>();
         public PopupGorunumBase Popup = null;
+        // The search text as AramaMetni returns it, without spaces at either end.
         string _arama_text = "";
+        // The subtitle of the unfiltered list; the search counts are added after it.
+        string _alt_baslik = "";
+
+        // Each letter in the first text is searched as the letter at the same position in the
+        // second one.
+        const string TurkceHarfler = "İıÎŞĞÜÛÖÇÂ";
+        const string LatinHarfler = "IIISGUUOCA";
+
+        /// <summary>
+        /// One account with its code and first title line in the form the search compares.
+        /// </summary>
+        private class AramaKaydi
+        {
+            public RaporHareketsizCariler Cari;
+            public string Kod;
+            public string Unvan;
+        }
 
         double width = 0;
         double height = 0;
@@ -44,7 +67,8 @@
             v_navigasyon.GuncellemeGoster = true;
 
             v_navigasyon.BaslikText = AppResource.anamenu_hareket_gormeyen_cariler;
-            v_navigasyon.AltBaslikText = AppBase._FirmaID + " (" + AppBase._KullaniciAdi + ")";
+            _alt_baslik = AppBase._FirmaID + " (" + AppBase._KullaniciAdi + ")";
+            v_navigasyon.AltBaslikText = _alt_baslik;
 
             v_navigasyon.OnGeriClicked += Navigasyon_OnGeriClicked;
             v_navigasyon.OnGuncelleClicked += Navigasyon_OnGuncelleClicked;
@@ -78,17 +102,38 @@
             // The query is filtered by the user's CariPersonelKodu parameter value.
             _listitems = RaporHareketsizCarilerSqlite.GetHareketsizCariler(AppBase.KullaniciParametreleri._GetParametre("CariPersonelKodu")._GetString);
 
-            // Both fields point to the same list after loading, so the search's count check treats
-            // the list as unfiltered.
+            // Both fields point to the same list after loading, which marks the displayed list as
+            // unfiltered.
             _listitems_hepsi = _listitems;
+            AramaHazirla();
 
             EkranGuncelle();
         }
 
 
+        /// <summary>
+        /// Returns the text in the form the search compares: upper case, with Turkish letters
+        /// replaced by their plain Latin counterparts. The result does not depend on the device
+        /// culture and has the same length as the text. A missing text gives an empty one.
+        /// </summary>
+        private static string AramaMetni(string text)
+        {
+            if (text == null)
+                return "";
+
+            char[] harfler = text.ToCharArray();
+            for (int i = 0; i < harfler.Length; i++)
+            {
+                char harf = char.ToUpperInvariant(harfler[i]);
+                int sira = TurkceHarfler.IndexOf(harf);
+                harfler[i] = sira < 0 ? harf : LatinHarfler[sira];
+            }
+            return new string(harfler);
+        }
+
         private void E_arama_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _arama_text = e_arama.Text.ToUpper();
+            _arama_text = AramaMetni(e_arama.Text).Trim();
 
             if (_listitems_hepsi == null)
             {
@@ -96,11 +141,12 @@
             }
 
 
-            // Below two characters the full list returns. It is rebound only when the counts
-            // differ: for example, 4 of 20 accounts shown gives 4 ≠ 20, so the list is reset.
+            // Below two characters the full list returns. It is rebound only when a search result
+            // is displayed. The counts cannot tell this, because a search that matches every
+            // account may still have changed their order.
             if (_arama_text.Length < 2)
             {
-                if (_listitems.Count != _listitems_hepsi.Count)
+                if (_listitems != _listitems_hepsi)
                 {
                     _listitems = _listitems_hepsi;
                     EkranGuncelle();
@@ -108,27 +154,66 @@
                 return;
             }
 
-            _listitems = null;
-            // A new list is built on each keystroke from the full list, so narrowing or widening
-            // the text always starts from every account.
-            _listitems = new List<RaporHareketsizCariler>();
+            // A new list is built on each keystroke from every account, so narrowing or widening
+            // the text never depends on the previous result.
+            _listitems = AramaYap(_arama_text);
+            
+
+            EkranGuncelle();
+
+        }
+
+        /// <summary>
+        /// Prepares the search form of every loaded account, so that a keystroke only compares.
+        /// </summary>
+        private void AramaHazirla()
+        {
+            _arama_kayitlari = new List<AramaKaydi>();
+
+            if (_listitems_hepsi == null)
+                return;
 
             foreach (RaporHareketsizCariler s in _listitems_hepsi)
             {
-                // A case-insensitive substring match is made on cari_kodu or cari_unvan1.
-                if (s.cari_kodu.ToUpper().Contains(_arama_text) || s.cari_unvan1.ToUpper().Contains(_arama_text))
+                _arama_kayitlari.Add(new AramaKaydi
                 {
-                    _listitems.Add(s);
-                }
-            }
-            
-
-            EkranGuncelle();
-
+                    Cari = s,
+                    Kod = AramaMetni(s.cari_kodu),
+                    Unvan = AramaMetni(s.cari_unvan1)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the accounts that contain every word of the text, closest matches first.
+        /// </summary>
+        private List<RaporHareketsizCariler> AramaYap(string aranan)
+        {
+            // A null separator splits at any white space.
+            string[] kelimeler = aranan.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so accounts of equal rank keep their loaded order.
+            return _arama_kayitlari
+                .Where(k => kelimeler.All(kelime => k.Kod.Contains(kelime) || k.Unvan.Contains(kelime)))
+                .OrderBy(k => AramaSirasi(k, aranan))
+                .Select(k => k.Cari)
+                .ToList();
+        }
+
+        private static int AramaSirasi(AramaKaydi kayit, string aranan)
+        {
+            // The whole text is compared here, not its separate words.
+            if (kayit.Kod.StartsWith(aranan, StringComparison.Ordinal))
+                return 0;
+            if (kayit.Unvan.StartsWith(aranan, StringComparison.Ordinal))
+                return 1;
+            return 2;
         }
 
         public void EkranGuncelle()
         {
+            AltBaslikGuncelle();
+
             // Setting null first makes the ListView rebind even when the same reference is
             // assigned again.
             lv_liste.ItemsSource = null;
@@ -136,6 +221,18 @@
         }
        
 
+        private void AltBaslikGuncelle()
+        {
+            // The counts are shown only for a search result, for example " - 4 / 20".
+            if (_listitems == null || _listitems == _listitems_hepsi)
+            {
+                v_navigasyon.AltBaslikText = _alt_baslik;
+                return;
+            }
+
+            v_navigasyon.AltBaslikText = _alt_baslik + " - " + _listitems.Count + " / " + _listitems_hepsi.Count;
+        }
+
         private void Navigasyon_OnGeriClicked()
         {
             Kapat();
